The bordered panel looks right only while nothing covers its edges. When a child control is docked to fill the panel, or docked along a side, it is laid out over the whole client area and hides the Etched or rounded border completely or along that side. Users want an opt-in setting that makes the panel lay its children out inside the border so the border stays visible, with existing forms left exactly as they are. The rounded border's corner radius should also be adjustable instead of fixed at 6.

The panel draws its border in OnPaint on its own surface. Child controls are separate windows that sit on top of that surface, so anything a child covers is simply not seen. The layout that places docked children uses the container's DisplayRectangle, and MyPanel does not override it. Docked children therefore get the full client area minus Padding. For a panel with Dock = Fill content, the Etched rectangles at the edges and the CurveEdge path are drawn and then hidden. That is the gap. The style named NoOutline_AllInside hints that the other styles were meant to keep something around the inside edge, yet nothing in the layout makes that true.

The CurveEdge branch also passes a literal 6 to DrawHelper.CreatePath. The radius cannot be changed from the designer. It also matters for layout, because a larger radius pulls the curve further into the corner, and a child that only clears the straight edges can still cut across the arc.

One fix the code itself suggests is to tell users to set Padding. That pushes the border arithmetic onto every form. The right value depends on the style, the pen width and, for CurveEdge, the radius, and it has to be recomputed by hand whenever any of those change. Padding is also a serialized designer property, so changing it from the control would rewrite forms. Instead I override DisplayRectangle. That is the hook the layout engine reads, and it lets the control shrink the layout area by its own border thickness without touching Padding. base.DisplayRectangle already accounts for Padding and scrolling, so I start from it and add the inset on top.

The behaviour must be opt-in. Several forms already use these panels with Etched and CurveEdge, and if the inset applied always, their children would shift by two or three pixels on the next build. So a new boolean property, ChildrenInsideBorder, defaults to false with DefaultValue(false), and the overridden DisplayRectangle returns the base rectangle untouched while it is off. Forms that never set it lay out exactly as today.

The thickness comes from a private helper, GetBorderThickness. The pen width in pixels is Math.Max(1, Ceiling(_borderWith)), because a width of 0, which the forms commonly use, still paints a one-pixel line. For Etched the light copy is offset by one pixel right and down, so the thickness is the pen pixels plus one. For CurveEdge the straight edges need the pen pixels. The corners need more. A square child corner at distance d from both edges lies inside the arc when its distance to the arc centre, (R − d)·√2, is at most R, which gives d ≥ R·(1 − 1/√2). I round that up and add the pen pixels. NoOutline_AllInside returns 0, so turning the option on for an unbordered panel changes nothing.

Two examples. Take a 100 × 50 panel, Etched, BorderWith 0, with a Fill-docked child. Today the child gets (0, 0, 100, 50) and covers both lines. With the option on, the thickness is 1 + 1 = 2, and the child gets (2, 2, 96, 46), ending at column 97 and row 47. The dark line spans x 0..98 and the light one 1..99, so the right side shows at 98 and 99 and the bottom at rows 48 and 49, clear of the child. For CurveEdge with BorderWith 0 and radius 6, 6 × (1 − 0.7071) is about 1.76, which rounds up to 2. The thickness is 1 + 2 = 3, and the same child gets (3, 3, 94, 44).

For a tiny panel, twice the thickness can exceed the size. I clamp the width and height at 0 so the layout engine never receives a negative rectangle.

Changing anything that affects the thickness has to redo the layout, not just repaint. Border3DStyle, BorderWith and the new CornerRadius all go through one small private method. It calls PerformLayout when the option is on and then calls Invalidate, so their current repaint behaviour is kept. BorderColor does not change thickness, so it keeps its plain Invalidate. The option's own setter returns early if the value is unchanged and otherwise calls PerformLayout. It does not invalidate, since the border drawing itself is unaffected. MouseWheelScroll stays as it is.

CornerRadius defaults to 6 with DefaultValue(6). Existing forms therefore serialize nothing new and the painted curve is identical. The OnPaint branch reads the field instead of the literal. I clamp the setter at 1. DrawHelper.CreatePath probably builds the corners from arcs, and a zero-sized arc is likely to throw in GDI+, so a floor keeps a careless designer entry from breaking painting. I do not cap the radius against the panel size, because how CreatePath handles a radius larger than half the side still has to be checked, and today it already receives whatever the control's size is.

The class header comment describes exactly which fields OnPaint reads and what the setters do. It becomes false on both counts: OnPaint now also reads the radius, and the border setters may now lay out the children. I rewrite it to cover the radius, the DisplayRectangle inset and the layout call. The comment inside the CurveEdge branch names radius 6 and is updated to refer to the property.

When AutoScroll is on, the base DisplayRectangle describes the scrolled virtual area. Insetting it by a few pixels moves the scrolled content inward by the same amount. That is consistent with keeping the border clear and is probably harmless, but it is worth a look on a scrolling panel. Padding keeps working and simply adds to the border inset.

Callers see only additions. Two new designer properties appear under the same category, and every existing assignment of Border3DStyle, BorderColor, BorderWith and MouseWheelScroll compiles and behaves as before. The one behaviour a caller notices comes from setting the new option to true, which moves docked and anchored children inward.

A test should pin down several things. With the option off, DisplayRectangle equals the client rectangle for every style. With it on, a 100 × 50 Etched panel at width 0 reports (2, 2, 96, 46) and a CurveEdge panel with radius 6 reports (3, 3, 94, 44). BorderWith 2.5 on Etched gives an inset of 4. Setting CornerRadius to 0 or a negative value reads back as 1. Changing Border3DStyle while the option is on re-docks a Fill child to the new rectangle.

@@ -2,9 +2,12 @@
  * Panel that paints an optional border on top of its normal painting and can ignore the mouse
  * wheel. The constructor switches to double-buffered user painting with a full repaint on resize,
  * so the border, which hugs the edges, is redrawn at every size. Each border setter invalidates,
- * and OnPaint reads the three border fields on the next paint: it adds nothing for
+ * and OnPaint reads the border fields on the next paint: it adds nothing for
  * NoOutline_AllInside, two offset rectangles for Etched, and an antialiased rounded path from
- * DrawHelper.CreatePath for CurveEdge. MouseWheelScroll only gates OnMouseWheel.
+ * DrawHelper.CreatePath with CornerRadius for CurveEdge. With ChildrenInsideBorder set,
+ * DisplayRectangle is shrunk by the border thickness so docked and laid-out children leave the
+ * border visible, and the border setters also redo the layout. MouseWheelScroll only gates
+ * OnMouseWheel.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +47,8 @@
         private Color _borderColor = Color.FromArgb(180, 180, 180);
         private float _borderWith = 1F;
         private bool _mouseWheelScroll = true;
+        private int _cornerRadius = 6;
+        private bool _childrenInsideBorder = false;
         #endregion Fields
 
         #region Initialization
@@ -72,7 +77,7 @@
         public BorderMode Border3DStyle
         {
             get { return this._border3DStyle; }
-            set { this._border3DStyle = value; this.Invalidate(); }
+            set { this._border3DStyle = value; this.OnBorderChanged(); }
         }
 
         /// <summary>
@@ -92,7 +97,7 @@
         public float BorderWith
         {
             get { return this._borderWith; }
-            set { this._borderWith = value; this.Invalidate(); }
+            set { this._borderWith = value; this.OnBorderChanged(); }
         }
 
         /// <summary>
@@ -105,7 +110,92 @@
             // This value is not drawn, so unlike the border setters it needs no Invalidate.
             set { this._mouseWheelScroll = value; }
         }
+
+        /// <summary>
+        /// 圆角边框的圆角半径（最小为 1）
+        /// </summary>
+        [Category("附加属性"), Description("圆角半径"), DefaultValue(6)]
+        public int CornerRadius
+        {
+            get { return this._cornerRadius; }
+            set
+            {
+                // A radius of 0 would give the rounded path zero-sized arcs, so 1 is the floor.
+                this._cornerRadius = Math.Max(1, value);
+                this.OnBorderChanged();
+            }
+        }
+
+        /// <summary>
+        /// 子控件是否避开边框（停靠和布局区域缩进边框宽度）
+        /// </summary>
+        [Category("附加属性"), Description("子控件是否避开边框"), DefaultValue(false)]
+        public bool ChildrenInsideBorder
+        {
+            get { return this._childrenInsideBorder; }
+            set
+            {
+                if (this._childrenInsideBorder == value)
+                    return;
+                this._childrenInsideBorder = value;
+                // The border itself does not change, only where the children go.
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// 布局区域；ChildrenInsideBorder 为 true 时缩进边框宽度
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                // base.DisplayRectangle already accounts for Padding and scrolling.
+                Rectangle rect = base.DisplayRectangle;
+                if (!this._childrenInsideBorder)
+                    return rect;
+                int thickness = this.GetBorderThickness();
+                rect.X += thickness;
+                rect.Y += thickness;
+                rect.Width = Math.Max(0, rect.Width - 2 * thickness);
+                rect.Height = Math.Max(0, rect.Height - 2 * thickness);
+                return rect;
+            }
+        }
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// 当前边框样式在控件边缘占用的像素宽度
+        /// </summary>
+        private int GetBorderThickness()
+        {
+            // A pen width of 0 or below 1 still covers one pixel.
+            int penPixels = Math.Max(1, (int)Math.Ceiling(this._borderWith));
+            switch (this._border3DStyle)
+            {
+                case BorderMode.Etched:
+                    // The light copy sits one pixel right of and below the dark line.
+                    return penPixels + 1;
+                case BorderMode.CurveEdge:
+                    // A child corner at distance d from both edges clears the arc when
+                    // d >= radius * (1 - 1/sqrt(2)); for radius 6 that is 2 pixels.
+                    return penPixels + (int)Math.Ceiling(this._cornerRadius * (1 - Math.Sqrt(0.5)));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 边框样式、线宽或圆角改变后重新布局并重绘
+        /// </summary>
+        private void OnBorderChanged()
+        {
+            if (this._childrenInsideBorder)
+                this.PerformLayout();
+            this.Invalidate();
+        }
+        #endregion Helpers
 
         #region Override
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -146,9 +236,9 @@
                         break;
                     case BorderMode.CurveEdge:
                         using (SmoothingModeGraphics smooth = new SmoothingModeGraphics(e.Graphics))
-                        using (GraphicsPath path = DrawHelper.CreatePath(this.ClientRectangle, 6, false))
+                        using (GraphicsPath path = DrawHelper.CreatePath(this.ClientRectangle, this._cornerRadius, false))
                         {
-                            // The rounded path uses the full ClientRectangle with radius 6, and
+                            // The rounded path uses the full ClientRectangle with CornerRadius, and
                             // the enclosing SmoothingModeGraphics restores the previous smoothing
                             // mode when the using block ends.
                             e.Graphics.DrawPath(pen, path);
